Decoding a message into an instance that already holds list entries gives wrong contents. In protoGetClanInfoResponse and protoGetRedPointStatusResponse, getData adds the decoded entries to whatever infoList or redPointStatus already holds, so a reused instance mixes old and new records, and a message with no entries leaves the stale ones in place.

After getData, each list should hold exactly the entries of the message just read, and none when the count is 0. A list that a caller took from the instance before that call should stay as it was. The wire format must not change, and comments should describe the new behaviour.

The two responses that carry lists treat their fields unevenly on decode. In protoGetClanInfoResponse, getData reads result, fishcoin and fund by ref, so each call overwrites them. The clan entries, however, go through infoList.Add on the list the instance already owns, and nothing empties it first. After a second decode the three scalars describe the new message while the list describes both. The comment above the method even says so, which documents the trap without removing it.

protoGetRedPointStatusResponse has the same flaw. Its getData reads the count and then adds each RedPointInfo to redPointStatus. The constructor that takes a byte array hides this, because it starts from the empty list made by the field initializer, so one decode per object comes out right. The fault needs either a second getData on the same object or a list that was filled by hand beforehand.

Take an instance that decodes a message with 3 clans and then one with 2. Under the present lines infoList.Count is 3 after the first call and 5 after the second, with the three old clans at the front. With the list replaced, the counts are 3 and then 2, and the entry at index 0 is the first clan of the second message.

The zero case is worse, because it looks like a valid answer. If the second message has a count of 0, the loop body never runs today and infoList still shows 3 clans next to freshly read scalars. A reader cannot tell those from current data. Building a new list gives 0 entries there, which is what the message says. The error also spreads on the way out: packData takes its count from infoList.Count, so packing the reused instance sends the stale records as well.

The shortest cure is to call Clear on the list before the loop. I decide against it because the list is a public field and callers hand it on. The red-dot receiver passes redPointStatus straight to RedDotManager, which may well keep the reference. Clearing in place would empty a list somebody else is still using as soon as the message is decoded again. Assigning a new list leaves the earlier one exactly as it was when it was taken, and that is the safer meaning for a decoded message.

To make that hard to get wrong, I give each of the two classes a small private static reader that creates a list, reads the count, fills the list and returns it. Being static, it has no access to the instance's old list, so nothing can carry over. getData then reads the header and scalars and assigns the returned list. The element loops stay where they are, with their fields in the same order, and only the target of Add changes. I keep one reader per class, since the element types have different fields and a shared one would need delegates for no gain.

The order on the wire has to stay put. In the clan response the count comes straight after fund, and the reader's first read is that count, called right after fund is read. In the red-point response the count follows the header, and again the reader starts there. No value is read earlier or later than before, so bytes produced by packData decode the same way, and packData's own statements need no change.

One consequence is worth accepting knowingly. The field is assigned only once the whole list has been read. If a read throws partway, which probably depends on how ByteArray treats a short buffer, the instance keeps its previous list, whereas today it would hold the old entries plus some new ones. The scalars in the clan response are already overwritten at that point, as they are now. I do not try to make the whole decode atomic, because getHeader writes to the instance first anyway.

Several comments stop being true and have to follow. The summary on the clan getData describes appending, and the note on a zero count says infoList keeps what it held. The packData comments say getData owns the loop bound and the field loop, which move to the reader. The byte-array constructor's comment explains that the list must exist before getData adds to it. The initializers themselves still matter, though: the server handlers create an empty red-point response and add to redPointStatus directly, without any decode.

A test should pack a response with 3 entries and another with 2, decode both into one instance, and expect exactly the second set in order. It should then decode a message with no entries and expect an empty list. A third check should keep the reference from the first decode and confirm that it still has its 3 entries afterwards. All of this should run for both response classes, along with a plain single round trip to guard the field order.

@@ -47,12 +47,12 @@
             ba.write(result);
             ba.write(fishcoin);
             ba.write(fund);
-            // The element count goes out before the elements because getData uses it as its loop
-            // bound. For example, 3 clans are written as the value 3 followed by 3 × 26 field
+            // The element count goes out before the elements because readInfoList uses it as its
+            // loop bound. For example, 3 clans are written as the value 3 followed by 3 × 26 field
             // values.
             uint num_infoList = (uint)infoList.Count;
             ba.write(num_infoList);
-            // The 26 fields are written in the same sequence that getData reads them. A field
+            // The 26 fields are written in the same sequence that readInfoList reads them. A field
             // added to ClanInfo must be inserted at the same position in both loops, or every
             // later value is read into the wrong member.
             foreach (ClanInfo app in infoList) {
@@ -87,21 +87,30 @@
         }
             
         /// <summary>
-        /// Decoded entries are appended to the existing infoList without clearing it first. Calling
-        /// getData twice on one instance therefore leaves both sets of entries in the list.
-        /// </summary>
-        public override void getData(ByteArray ba) {
-            uint num_infoList = 0;
-            ClanInfo tmp_infoList=new ClanInfo();
+        /// The decoded entries replace infoList with a new list. Calling getData twice on one
+        /// instance therefore leaves only the entries of the second message, and a list taken from
+        /// infoList after the first call is not altered by the second.
+        /// </summary>
+        public override void getData(ByteArray ba) {
             getHeader(ba);
             ba.read(ref result);
             ba.read(ref fishcoin);
             ba.read(ref fund);
+            infoList = readInfoList(ba);
+        }
+
+        /// <summary>
+        /// Reads the count and then that many ClanInfo records into a list of its own, so nothing
+        /// from an earlier message can reach the result.
+        /// </summary>
+        private static List<ClanInfo> readInfoList(ByteArray ba) {
+            List<ClanInfo> list = new List<ClanInfo>();
+            uint num_infoList = 0;
+            ClanInfo tmp_infoList=new ClanInfo();
             ba.read(ref num_infoList);
             
             
-            // With a count of 0 the loop body never runs, and infoList keeps whatever it already
-            // held.
+            // With a count of 0 the loop body never runs, and the returned list is empty.
             for (uint n_infoList=0; n_infoList<num_infoList; n_infoList++) {
                 // Each entry gets its own new ClanInfo, whose fields are then filled by ref before
                 // it is added to the list.
@@ -132,8 +141,9 @@
                 ba.read(ref tmp_infoList.getMax);
                 ba.read(ref tmp_infoList.fishVitality);
                 ba.read(ref tmp_infoList.totalActive);
-                infoList.Add(tmp_infoList);
+                list.Add(tmp_infoList);
             }
+            return list;
             
         }
     }
@@ -161,8 +171,8 @@
         public protoGetRedPointStatusResponse() { }
         /// <summary>
         /// Parses raw bytes at construction by wrapping them in a ByteArray and calling getData.
-        /// The field initializer for redPointStatus runs before this constructor body, so the list
-        /// already exists when getData adds to it.
+        /// The empty list from the redPointStatus field initializer is replaced there by the
+        /// decoded one.
         /// </summary>
         public protoGetRedPointStatusResponse(byte[] data) { getData(new ByteArray(data)); }
 
@@ -184,15 +194,27 @@
             packTail(ba);
         }
             
-        public override void getData(ByteArray ba) {
+        /// <summary>
+        /// As in protoGetClanInfoResponse, the decoded entries replace redPointStatus with a new
+        /// list.
+        /// </summary>
+        public override void getData(ByteArray ba) {
+            getHeader(ba);
+            redPointStatus = readRedPointStatus(ba);
+        }
+
+        /// <summary>
+        /// Reads the count and then that many RedPointInfo records into a list of its own.
+        /// </summary>
+        private static List<RedPointInfo> readRedPointStatus(ByteArray ba) {
+            List<RedPointInfo> list = new List<RedPointInfo>();
             uint num_redPointStatus = 0;
             RedPointInfo tmp_redPointStatus=new RedPointInfo();
-            getHeader(ba);
             ba.read(ref num_redPointStatus);
             
             
             // Reads exactly the five fields written per entry in packData, in the same order,
-            // appending each RedPointInfo to redPointStatus.
+            // appending each RedPointInfo to the returned list.
             for (uint n_redPointStatus=0; n_redPointStatus<num_redPointStatus; n_redPointStatus++) {
                 tmp_redPointStatus = new RedPointInfo();
                 ba.read(ref tmp_redPointStatus.redPointType);
@@ -200,8 +222,9 @@
                 ba.read(ref tmp_redPointStatus.status);
                 ba.read(ref tmp_redPointStatus.clearFlag);
                 ba.read(ref tmp_redPointStatus.reserve);
-                redPointStatus.Add(tmp_redPointStatus);
+                list.Add(tmp_redPointStatus);
             }
+            return list;
             
         }
     }
